The report tests only ever use one grid shape: 1000 wide and always grouped by city. The visible column widths also add up to 1000, so the proportional expectation cannot show whether shares are taken of the grid width or of the columns' sum. An ungrouped grid is never tried, the claim that captions stay out of the page header is only a comment, and exported values are searched across the whole text instead of per row. Cover a second grid width and the ungrouped grid, and check those claims, so layout regressions are caught.

The fixture is where the limitation starts. Grade always builds a GridControl with a width of 1000 and always gives colCidade a GroupIndex of 0. Every test that calls it therefore sees the same shape, and the assertions can only be as sharp as that shape lets them be. Changing expectations alone does not help; the fixture has to be able to vary first.

The width coincidence is the most serious weakness. The visible columns are 500, 300 and 200 wide, which add up to 1000, exactly the width of the grid. The comment in Grade says the grid width is the denominator of the proportional calculation, but a report that divided by the sum of the visible column widths would produce the same numbers and pass. The test states a rule that it cannot tell apart from a neighbouring one.

A second grid width separates the two. With a usable width of 650, the present expectation for proportional mode is 500 * 650 / 1000 = 325 and 300 * 650 / 1000 = 195. In a grid 1250 wide with the same columns, dividing by the grid width gives 260 and 156, while dividing by the column sum still gives 325 and 195. The new case therefore fails for the wrong denominator, which the present one cannot do.

I pick 1250 because the division is exact in that worked example, so a failure there points at the denominator and not at rounding. Changing a column width instead would also break the coincidence, but it would alter the fixture for every test and lose the case that exists today. Keeping 1000 and adding 1250 leaves the old coverage whole.

The equal mode gets the second grid width too. There the expectation is the usable width divided by the number of cells, 325 each for two columns when the usable width is 650, whatever the grid measures. Running it at both widths pins down that the grid width has no influence in that mode, which is a separate promise from the proportional one and costs only one more data row.

The other gap is grouping. The comment on the columns says that only two of them become cells because colCidade is grouped, yet nothing shows that grouping is the reason. A report that left the city column out under all circumstances would pass. Letting Grade choose between a GroupIndex of 0 and -1 makes the difference testable, -1 being the value a grid column has when it takes no part in grouping.

For an ungrouped grid I expect three detail cells. In the equal mode with a usable width of 650 that is 650 / 3, or 216 with integer division, for each. In the proportional mode with a 1250 wide grid it is 260, 156 and 104. The present fixture cannot ask for this at all, since every view it returns is grouped by city. Because the comparison is on the whole sequence of widths, a missing or extra cell fails it as well.

With two tests needing expected widths, the calculation should live in one helper that takes the column widths and the grid width. It keeps the integer arithmetic in the same order, multiplication before division, so the figures for the existing case do not move. The alternative is to repeat the conditional array in both tests, but then the worked example in the comment would describe only one of them, and the two copies could drift apart.

In the ungrouped structural test I look only at the Detail band. With grouping, the captions are expected in the GroupHeader band; without it they probably land in the PageHeader band, but the present tests do not state that, and I prefer not to fix a placement that still has to be checked in the report class. The captions of an ungrouped report are covered through the exported text instead, where the band does not matter.

For the grouped case the placement is already stated: the comment says the captions belong in the GroupHeader band and not in the PageHeader band. The first half is checked through Linha, the second half is not. I add a check that no cell of any table in the page header carries the text Paciente. It goes through all rows of all tables there, so it makes no assumption about how many tables that band holds, zero included.

The export check has a similar softness. It looks for each patient's name and each Convenio value anywhere in the text. If the values were shuffled between rows, so that one patient appeared beside another's plan, every search would still succeed, because each string is still somewhere in the file. Reading the file as lines as well and asking for one line that holds all the values of a data row closes that hole.

That relies on the text export writing cells of one table row on one line, which is how a tabular text export behaves and which I take to hold for these short values. The existing whole-text searches stay next to the stricter ones. When both fail, a value is missing; when only the line check fails, the value is there but in the wrong company, and that distinction helps whoever reads the failure.

Turning the export test into a theory over grouped and ungrouped is better than writing a second export test, since the temporary file handling and the clinic header checks apply to both shapes. Only the list of fields and captions differs: the city belongs on the patient's line, and Cidade on the caption line, when the grid is not grouped. In the grouped run I demand nothing about where the city is printed, because the present tests leave that open.

The caption check by line is also safe against the report title. The title, Pacientes por convênio, contains Paciente but has a lower case c in the other word, so it cannot satisfy a search for both Paciente and Convênio in an ordinal comparison. Finally, the comments that describe the fixture as always grouped or always 1000 wide stop being true, so the file header, the class summary and the remarks inside Grade have to be reworded together with the code.

@@ -3,8 +3,9 @@
  * built from the visible, ungrouped columns, with widths set by the chosen mode, plus a clinic
  * header served by ServidorTeste. xUnit creates a new instance of this class for each test, so
  * every test gets its own server, which Dispose closes. Pacientes supplies the rows, Grade builds
- * a view with one hidden column and one grouped column, and Linha takes the single table row
- * placed in a given band.
+ * a view with one hidden column in a grid of the given width, grouped by city or not, Linha takes
+ * the single table row placed in a given band, and LargurasEsperadas works out the cell widths
+ * that a mode should give.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// GenericGridReport over a grid of patients: a visible column, a hidden one, another visible one
-    /// and a grouped one. The report's header comes from <see cref="ServidorTeste"/>.
+    /// and a city column that is either grouped or a plain visible column. The report's header comes
+    /// from <see cref="ServidorTeste"/>.
     /// </summary>
     public class GenericGridReportTests : IDisposable
     {
@@ -56,21 +58,23 @@
             return dados;
         }
 
-        private static GridView Grade(DataTable pDados)
+        private static GridView Grade(DataTable pDados, int pLarguraGrid, bool pAgrupar)
         {
-            // A grid width of 1000 is the denominator in the proportional expectation below, where
-            // each column's share is its width over 1000.
-            var grid = new GridControl { Width = 1000 };
+            // The grid width is the denominator in the proportional expectation below. The visible
+            // columns add up to 1000, so only a grid of another width tells a share of the grid
+            // apart from a share of that sum.
+            var grid = new GridControl { Width = pLarguraGrid };
             var view = new GridView(grid);
             grid.MainView = view;
-            // colCodigo is hidden and colCidade is grouped (GroupIndex 0), so only the Paciente
-            // and Convênio columns should become table cells.
+            // colCodigo is hidden, so it should never become a table cell. colCidade should become
+            // one only when it is not grouped (GroupIndex -1); when it is grouped (GroupIndex 0),
+            // only the Paciente and Convênio columns are left.
             view.Columns.AddRange(new[]
             {
                 new GridColumn { Name = "colNome", FieldName = "Nome", Caption = "Paciente", Visible = true, Width = 500 },
                 new GridColumn { Name = "colCodigo", FieldName = "Codigo", Caption = "Código", Visible = false, Width = 100 },
                 new GridColumn { Name = "colConvenio", FieldName = "Convenio", Caption = "Convênio", Visible = true, Width = 300 },
-                new GridColumn { Name = "colCidade", FieldName = "Cidade", Caption = "Cidade", Visible = true, Width = 200, GroupIndex = 0 },
+                new GridColumn { Name = "colCidade", FieldName = "Cidade", Caption = "Cidade", Visible = true, Width = 200, GroupIndex = pAgrupar ? 0 : -1 },
             });
             // The data source is bound after the columns exist, so the columns map onto the
             // table's fields by FieldName.
@@ -85,37 +89,63 @@
             return pRelatorio.Bands[pBanda].Controls.OfType<XRTable>().Single().Rows[0];
         }
 
+        private static int[] LargurasEsperadas(GenericGridReport pRelatorio, ModoCalculoTamanhoColunasEnum pModo, int pLarguraGrid, int[] pColunas)
+        {
+            // The usable width is the page width minus the left and right margins.
+            int largura = pRelatorio.PageWidth - (pRelatorio.Margins.Left + pRelatorio.Margins.Right);
+            // Worked example with a usable width of 650 and columns of 500 and 300: Igual gives 325
+            // and 325, and Proporcional gives 500*650/1000 = 325 and 300*650/1000 = 195 in a grid
+            // of 1000, or 260 and 156 in a grid of 1250; multiplying first keeps the integer
+            // division from losing the fraction early.
+            return pColunas
+                .Select(c => pModo == ModoCalculoTamanhoColunasEnum.Igual ? largura / pColunas.Length : c * largura / pLarguraGrid)
+                .ToArray();
+        }
+
         [Theory]
-        [InlineData(ModoCalculoTamanhoColunasEnum.Igual)]
-        [InlineData(ModoCalculoTamanhoColunasEnum.Proporcional)]
-        public void Relatorio_MontaCabecalhoEDetalheComAsColunasVisiveisNaLarguraDoModo(ModoCalculoTamanhoColunasEnum pModo)
+        [InlineData(ModoCalculoTamanhoColunasEnum.Igual, 1000)]
+        [InlineData(ModoCalculoTamanhoColunasEnum.Igual, 1250)]
+        [InlineData(ModoCalculoTamanhoColunasEnum.Proporcional, 1000)]
+        [InlineData(ModoCalculoTamanhoColunasEnum.Proporcional, 1250)]
+        public void Relatorio_MontaCabecalhoEDetalheComAsColunasVisiveisNaLarguraDoModo(ModoCalculoTamanhoColunasEnum pModo, int pLarguraGrid)
         {
             DataTable dados = Pacientes();
-            var relatorio = new GenericGridReport(CriarSistema(), dados, Grade(dados), pModo);
-
-            // The usable width is the page width minus the left and right margins.
-            int largura = relatorio.PageWidth - (relatorio.Margins.Left + relatorio.Margins.Right);
-            // Worked example with a usable width of 650: Igual gives 325 and 325, and Proportional
-            // gives 500*650/1000 = 325 and 300*650/1000 = 195; multiplying first keeps the integer
-            // division from losing the fraction early.
-            int[] esperadas = pModo == ModoCalculoTamanhoColunasEnum.Igual
-                ? new[] { largura / 2, largura / 2 }
-                : new[] { 500 * largura / 1000, 300 * largura / 1000 };
+            var relatorio = new GenericGridReport(CriarSistema(), dados, Grade(dados, pLarguraGrid, true), pModo);
+            int[] esperadas = LargurasEsperadas(relatorio, pModo, pLarguraGrid, new[] { 500, 300 });
 
             // With a grouped column present, the column captions are expected in the GroupHeader
             // band and not in the PageHeader band.
             XRTableRow cabecalho = Linha(relatorio, BandKind.GroupHeader);
             XRTableRow detalhe = Linha(relatorio, BandKind.Detail);
             Assert.Equal(new[] { "Paciente", "Convênio" }, cabecalho.Cells.Cast<XRTableCell>().Select(c => c.Text));
+            IEnumerable<XRTableRow> linhasPagina = relatorio.Bands[BandKind.PageHeader].Controls.OfType<XRTable>()
+                .SelectMany(t => t.Rows.Cast<XRTableRow>());
+            Assert.DoesNotContain("Paciente", linhasPagina.SelectMany(l => l.Cells.Cast<XRTableCell>()).Select(c => c.Text));
             Assert.Equal(esperadas, cabecalho.Cells.Cast<XRTableCell>().Select(c => c.Width));
             Assert.Equal(esperadas, detalhe.Cells.Cast<XRTableCell>().Select(c => c.Width));
         }
 
-        [Fact]
-        public void Exportacao_EscreveOCabecalhoDaClinicaEOTextoDasLinhas()
+        [Theory]
+        [InlineData(ModoCalculoTamanhoColunasEnum.Igual)]
+        [InlineData(ModoCalculoTamanhoColunasEnum.Proporcional)]
+        public void Detalhe_SemAgrupamentoTemCelulaTambemParaACidade(ModoCalculoTamanhoColunasEnum pModo)
         {
             DataTable dados = Pacientes();
-            var relatorio = new GenericGridReport(CriarSistema(), dados, Grade(dados), ModoCalculoTamanhoColunasEnum.Proporcional);
+            var relatorio = new GenericGridReport(CriarSistema(), dados, Grade(dados, 1250, false), pModo);
+
+            // Only the hidden column is left out, so Igual splits the usable width in three.
+            int[] esperadas = LargurasEsperadas(relatorio, pModo, 1250, new[] { 500, 300, 200 });
+            XRTableRow detalhe = Linha(relatorio, BandKind.Detail);
+            Assert.Equal(esperadas, detalhe.Cells.Cast<XRTableCell>().Select(c => c.Width));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Exportacao_EscreveOCabecalhoDaClinicaEOTextoDasLinhas(bool pAgrupar)
+        {
+            DataTable dados = Pacientes();
+            var relatorio = new GenericGridReport(CriarSistema(), dados, Grade(dados, 1000, pAgrupar), ModoCalculoTamanhoColunasEnum.Proporcional);
             relatorio.TituloRelatorio = "Pacientes por convênio";
             // A GUID file name keeps parallel or repeated runs from writing over each other's
             // export.
@@ -124,14 +154,21 @@
             {
                 relatorio.ExportToText(arquivo);
                 string texto = File.ReadAllText(arquivo);
+                string[] linhas = File.ReadAllLines(arquivo);
+                // The city belongs to each patient's row only when the grid is not grouped by it.
+                string[] campos = pAgrupar ? new[] { "Nome", "Convenio" } : new[] { "Nome", "Convenio", "Cidade" };
+                string[] legendas = pAgrupar ? new[] { "Paciente", "Convênio" } : new[] { "Paciente", "Convênio", "Cidade" };
 
                 Assert.Contains(ServidorTeste.NomeClinica, texto);
                 Assert.Contains("Pacientes por convênio", texto);
                 Assert.Contains("Convênio", texto);
+                Assert.Contains(linhas, l => legendas.All(t => l.Contains(t)));
                 foreach (DataRow linha in dados.Rows)
                 {
                     Assert.Contains((string)linha["Nome"], texto);
                     Assert.Contains((string)linha["Convenio"], texto);
+                    // The values must also share one line, so none is printed beside another patient.
+                    Assert.Contains(linhas, l => campos.All(c => l.Contains((string)linha[c])));
                     // Codigo belongs to the hidden column, so none of its values may appear in the
                     // exported text.
                     Assert.DoesNotContain((string)linha["Codigo"], texto);
